The View Template column cannot tell apart templates that share a name. The choice list shows such a name once, the cell does not say which template a view carries, and typing the name looks only at the first match. If that one does not suit the view, the cell reports that it cannot be applied, although another template of that name would fit. Each such template should be recognisable and selectable by its view type, and a plain name should go to a template the view can use. Templates with unique names should look and behave as today.

The View Template column works purely with names. The choices come from Names, which filters the views down to templates, takes e.Name and runs Distinct over the result. The reader returns the name of the element behind ViewTemplateId. The writer hands the typed text to FindByName, which returns the first template whose name equals the trimmed text without regard to case. A name is therefore treated as if it identified one template, and the comment in the writer already admits that it may not.

The awkward part is the order of the two checks in the writer. It first settles on a single template and only then asks IsValidViewTemplate whether the view can take it. If the collector happens to return an unsuitable template first, the writer gives up, and the second template with the same name is never considered. The user gets a refusal that is wrong about the name as a whole, and nothing they can type in that cell gets round it.

Take two templates named Coordination, one made for floor plans and one for sections, with the section one returned first. Today the list offers (None) and a single Coordination. Choosing it on a floor plan makes FindByName return the section template. Assuming Revit rejects that template for a plan, the answer is "Coordination" cannot be applied to this view type. With the new lines the list offers (None), Coordination [FloorPlan] and Coordination [Section]. Choosing the first sets the floor plan template, and typing plain Coordination on that floor plan sets it too, because the section one is dropped before anything is chosen.

Changing only the writer, so that it skips templates that do not fit, would cure the false refusal but not the rest. Some view types can probably share templates, so two templates with one name may both be valid for the same view. The user would then still have one entry in the list for two different things, and a cell that does not say which one is in force. The text itself has to carry the difference, which means that choices, reader and writer must agree on one way of writing it.

I put that agreement into a small private nested class, TemplateLabels, which holds the set of shared names, the list of choices and the matching. The alternative is to keep stretching Names and FindByName with more delegates, but those are generic over element type and this rule concerns view templates only. Once templates leave them, FindByName has no job left, since its own comment says it has one caller, and the optional filter on Names has none either. Phases and phase filters call Names without a filter, so they get the same list as before.

For the qualifier I use the raw ViewType name in square brackets. The friendlier kind label used for the Type column is tempting, but it probably groups several view types under one word, and then two templates could end up with identical labels again. FloorPlan without a space is a little plain, yet it is distinct for every view type. It is also only seen where a name is really shared.

Names that only one template has stay bare, in the list and in the cell. That matters because most projects probably have no shared names at all, and their tables should not change. For shared names the cell text does change from Coordination to Coordination [Section], and anyone who filters or copies that text will notice. That is the point of the request, and I see no way to show the difference without showing it.

Plain names must remain valid input, since people type them and may paste them from elsewhere. So matching tries the name first and the qualified form second. The qualified form is accepted even when the name is no longer shared. A copied Coordination [Section] therefore still resolves after the other Coordination has been renamed. In the odd case of a template literally named Coordination [Section], the literal name wins, which is also what that text means today.

When several matches fit the view, something has to decide. An exact match in letter case comes first, so that Coordination and coordination, which the list shows separately, can each be reached when both fit. Next comes the template the view already has, so that writing its own name back does not swap it. After that a template of the same view type as the view is preferred. LINQ's ordering is stable, so any remaining tie goes to the collector's first, as it does now.

Two templates with the same name and the same view type would still produce the same label. Revit probably does not allow that, and I do not want element ids in a cell for its sake. Distinct keeps such a pair as one entry, and the ordering above picks one of them predictably. That is no worse than the present outcome.

There is a question of freshness. The shared names are gathered once with the other project data, because the reader runs for every row and must not start a collector each time. The writer, in contrast, goes to the document on every call, as FindByName does, because templates may have been renamed since the columns were built. The reader takes the template's live name and consults only the gathered set. The worst a rename can cause is a label with or without its qualifier until the columns are built again, and both forms are understood when written.

The shared set compares names without case, in line with the lookup. If it compared them exactly, Coordination and coordination would both be shown bare, while a typed coordination matches both of them. Grouping and set use the same OrdinalIgnoreCase comparer, so a name is qualified exactly when typing it would find more than one template.

Both refusals keep their wording. The text for an unknown template is returned when nothing matches in either form, and the one about the view type only when every match is unsuitable, which finally makes it accurate. The blank and (None) handling sits before the lookup and is not involved. The reader still gives (None) for an invalid id and null for an id whose element is gone. The gateway that owns a ViewTableService creates it without arguments, and that still compiles, because everything new is private.

A test needs a document with two templates of one name in different view types, plus one with a unique name. It should pin down that the list has a qualified entry for each of the pair and a bare one for the third, and that a view reads back the label it was given. It should also check that the plain name succeeds on both kinds of view whatever the collector's order, and that a qualified label for the wrong view type is still refused. Writing the plain name to a view that already carries one of two fitting templates should leave that template in place.

@@ -3,8 +3,9 @@
  * Excluded and, unless requested, templates. FixedColumns gathers template, phase and phase-filter
  * names and the unit system once, then yields nine columns. Each column has a reader, and editable
  * ones add a writer that returns an error message or null on success, plus a lock that explains
- * why a cell is read-only. Template lookups go through Names for the choice lists and FindByName
- * for writes, and both use the same template filter.
+ * why a cell is read-only. The View Template column goes through TemplateLabels for its choices,
+ * its cell text and its writes, so a template whose name is shared is written the same way in all
+ * three. Phase and phase-filter choices come from Names.
  */
 using Autodesk.Revit.DB;
 using SELTELOR.ViewSheetManager.Core.Grid;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The view-table data source. Fixed columns: View Name, Type, Level, Scale,
     /// View Template, Discipline, Phase, Phase Filter and Sheet. A sub-discipline
-    /// parameter is shown by default.
+    /// parameter is shown by default. View templates that share a name are told apart by
+    /// their view type.
     /// </summary>
     public sealed partial class ViewTableService : TableService
     {
@@ -62,7 +64,7 @@
         {
             // Everything a fixed column needs from the project is gathered once, here,
             // rather than once per row.
-            List<string> templates = Names(doc, typeof(RevitView), e => ((RevitView)e).IsTemplate);
+            TemplateLabels templates = TemplateLabels.From(doc);
             List<string> phases = Names(doc, typeof(Phase));
             List<string> phaseFilters = Names(doc, typeof(PhaseFilter));
             // The Choices list uses this project-level flag, while the reader and writer use
@@ -113,14 +115,18 @@
                     Key = "view.template",
                     Header = "View Template",
                     Width = 180,
-                    Choices = new string[] { "(None)" }.Concat(templates).ToList(),
+                    Choices = new string[] { "(None)" }.Concat(templates.Choices).ToList(),
                 },
                 (e, ctx) =>
                 {
                     ElementId id = ((RevitView)e).ViewTemplateId;
                     // An invalid id reads as "(None)". An id whose element cannot be found reads
-                    // as null, and otherwise the template's name is shown.
-                    return id == ElementId.InvalidElementId ? "(None)" : ctx.Doc.GetElement(id) == null ? null : ctx.Doc.GetElement(id).Name;
+                    // as null, and otherwise the template's label is shown, which is its name
+                    // unless other templates share that name.
+                    if (id == ElementId.InvalidElementId)
+                        return "(None)";
+                    RevitView template = ctx.Doc.GetElement(id) as RevitView;
+                    return template == null ? null : templates.LabelOf(template);
                 },
                 (e, v, ctx) =>
                 {
@@ -133,15 +139,17 @@
                         return null;
                     }
 
-                    // The lookup is case-insensitive on the trimmed name and takes the first
-                    // matching template. Because Names removes duplicate names, two templates
-                    // sharing a name appear once in the choices, and this resolves to whichever
-                    // the collector returns first.
-                    Element chosen = FindByName(ctx.Doc, typeof(RevitView), v, x => ((RevitView)x).IsTemplate);
+                    // The lookup is case-insensitive on the trimmed text and accepts a plain name
+                    // as well as a label with the view type. It reads the document afresh, since
+                    // templates may have been renamed after the columns were built.
+                    string text = v.Trim();
+                    List<RevitView> matches = TemplateLabels.Matching(ctx.Doc, text);
+                    if (matches.Count == 0)
+                        return "View template \"" + v + "\" does not exist.";
+                    // The text is refused only when none of the matching templates can be used by
+                    // this view type.
+                    RevitView chosen = TemplateLabels.BestFor(view, matches, text);
                     if (chosen == null)
-                        return "View template \"" + v + "\" does not exist.";
-                    // A template this view type cannot use is reported instead of applied.
-                    if (!view.IsValidViewTemplate(chosen.Id))
                         return "\"" + v + "\" cannot be applied to this view type.";
 
                     view.ViewTemplateId = chosen.Id;
@@ -224,25 +232,103 @@
             return v.IsTemplate ? label + " (template)" : label;
         }
 
-        private static List<string> Names(Document doc, System.Type type, System.Func<Element, bool> filter = null)
-        {
-            // Names are filtered, de-duplicated and sorted in ordinal-default order, then copied
+        private static List<string> Names(Document doc, System.Type type)
+        {
+            // Names are de-duplicated and sorted with the default string comparer, then copied
             // to a list before the collector is disposed.
             using (FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(type))
                 return collector
-                    .Where(e => filter == null || filter(e))
                     .Select(e => e.Name)
                     .Distinct()
                     .OrderBy(n => n)
                     .ToList();
         }
 
-        private static Element FindByName(Document doc, System.Type type, string name, System.Func<Element, bool> filter)
-        {
-            // The name must not be null because Trim is called on it; the only caller rejects null
-            // and blank values first.
-            using (FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(type))
-                return collector.FirstOrDefault(e => filter(e) && string.Equals(e.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The texts the View Template column shows and accepts. A name that only one template has
+        /// is shown as it is. A name that several templates share is followed by the view type, as
+        /// in "Coordination [Section]", so that each of them can be recognised and chosen.
+        /// </summary>
+        private sealed class TemplateLabels
+        {
+            // Names carried by more than one template, compared without case as in Matching.
+            private readonly HashSet<string> _shared;
+
+            private TemplateLabels(List<RevitView> templates)
+            {
+                _shared = new HashSet<string>(
+                    templates
+                        .GroupBy(t => t.Name, System.StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    System.StringComparer.OrdinalIgnoreCase);
+                Choices = templates
+                    .Select(t => LabelOf(t))
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+            }
+
+            /// <summary>The sorted labels of all templates, without "(None)".</summary>
+            public List<string> Choices { get; }
+
+            public static TemplateLabels From(Document doc)
+            {
+                return new TemplateLabels(All(doc));
+            }
+
+            /// <summary>The template's name, with its view type only when the name is shared.</summary>
+            public string LabelOf(RevitView template)
+            {
+                return _shared.Contains(template.Name) ? Qualified(template) : template.Name;
+            }
+
+            /// <summary>
+            /// Every template the text can stand for. Names go first; the text is read as a name
+            /// with a view type only when no template has it as its plain name.
+            /// </summary>
+            public static List<RevitView> Matching(Document doc, string text)
+            {
+                List<RevitView> templates = All(doc);
+                List<RevitView> named = templates.Where(t => SameText(t.Name, text)).ToList();
+                return named.Count > 0
+                    ? named
+                    : templates.Where(t => SameText(Qualified(t), text)).ToList();
+            }
+
+            /// <summary>
+            /// The match to apply to the view, or null when the view can use none of them.
+            /// </summary>
+            public static RevitView BestFor(RevitView view, List<RevitView> matches, string text)
+            {
+                // Among usable templates, the exact spelling wins, then the template the view
+                // already has, then one of the view's own type. The sort is stable, so a
+                // remaining tie goes to the one the collector returned first.
+                return matches
+                    .Where(t => view.IsValidViewTemplate(t.Id))
+                    .OrderByDescending(t => t.Name == text || Qualified(t) == text)
+                    .ThenByDescending(t => t.Id == view.ViewTemplateId)
+                    .ThenByDescending(t => t.ViewType == view.ViewType)
+                    .FirstOrDefault();
+            }
+
+            private static string Qualified(RevitView template)
+            {
+                // The raw ViewType name is used because it differs for every view type.
+                return template.Name + " [" + template.ViewType + "]";
+            }
+
+            private static bool SameText(string a, string b)
+            {
+                return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static List<RevitView> All(Document doc)
+            {
+                using (FilteredElementCollector collector = new FilteredElementCollector(doc)
+                    .OfClass(typeof(RevitView)))
+                    return collector.Cast<RevitView>().Where(t => t.IsTemplate).ToList();
+            }
         }
 
         /// <summary>Parameters with a dedicated column; the discovered list skips them.</summary>
